Color-blended arcs are always drawn as 100 straight chords, whatever their size. On a small arc that looks smooth, but on a large one the chords cut visibly inside the true curve, so the picture shows flats and no longer matches the path it stands for. Drawn arcs should stay within about a hundredth of a drawing unit of the real arc at any ordinary size, with a sensible upper limit so a huge arc cannot stall redraws. Small arcs should look exactly as they do today, and the color blend should still run from start color to end color.

ColorArc draws its arc by walking i from 0 to 99 and joining Arc.Eval(i/100) to Arc.Eval((i+1)/100) with DrawLineT. The count is a literal, so the number of chords is the same for an arc a few units across and for one thousands of units across. The colors come from cmap at the same two parameters, and that part is sound. What goes wrong is purely geometric: a fixed number of chords gives an error that grows in proportion to the radius.

The size of that error is easy to work out. A chord strays furthest from its arc at its middle, by radius times one minus the cosine of half the chord's angle. For a full circle in 100 chords the half angle is pi/100, so the gap is about 0.000493 times the radius. At radius 5 that is roughly 0.0025 units, which nobody will see. At radius 1000 it is about 0.49 units, and that is a visible flat once the view is close enough to inspect the path. CommandFormulaLab builds these arcs from segments with entry and exit feeds, so the drawn curve is meant to represent a real path and should not cut corners on it.

Simply raising the literal is the obvious cheap answer, and I reject it. A number large enough for radius 1000 makes every tiny arc pay for it on each DirectDraw, and a still larger arc would show flats again. The count has to follow the geometry, with the tolerance being the thing that stays fixed.

To get the count I need the error of the present subdivision. I could derive it from radius and sweep, but this class only ever asks the arc for points through Eval, and I would rather not lean on other members whose exact meaning I would have to check. Eval is enough: I take the points at 0, at one hundredth and at half of that, and measure how far the middle of the chord lies from the arc point between them. On a circular arc whose parameter runs evenly with angle, which is probably how Eval behaves, every chord has the same error, so the first one speaks for all.

The error of a chord falls with the square of the subdivision. If 100 chords give an error e and I want at most t, I need about 100 times the square root of e/t, rounded up. This is the small-angle approximation, which is very good here because even a full circle split into 100 chords has only 3.6 degrees per chord. I set t to 0.01 drawing units. That is a judgement about units, and a drawing in coarser units may want a different figure, but it never gives a worse result than the present one.

Two examples show the effect. A full circle of radius 1000 has an error near 0.4934 with 100 chords; the new count is 100 times the square root of 49.34, which rounds up to 703, and the error drops to just under 0.01. A quarter arc of the same radius starts at about 0.031 and ends up with 176 chords. A full circle of radius 5 measures about 0.0025, already inside the tolerance, so it keeps 100 chords at the same parameters and the same colors as now.

I keep 100 as the floor rather than letting small arcs use fewer. Fewer chords would be cheaper, but the chords also carry the color blend, and thinning them could change how small arcs look. The floor means the only arcs that change are those that are visibly off today. At the other end I cap the count at 2000, since an almost straight move can have an enormous radius and an unbounded count would make redraws crawl. A full circle reaches that cap at a radius of roughly 8100 units; beyond it the error grows again, but it is still 400 times smaller than with 100 chords.

Odd values need some care. If the arc yields points that are not numbers, the measured error is not a number either, and a plain greater-than comparison is false for it; writing the test as a negated greater-than sends that case to the floor. An infinite error must be limited before it is turned into an integer, so the minimum with the cap is taken while the value is still a double.

The count is worked out inside DirectDraw, not in the constructor. The entity's Arc may be scaled or altered after it is built, and a count stored early would then describe the wrong curve. Three extra Eval calls per draw are negligible beside the two hundred the loop already makes. In the loop, d and dd are divided by the count, so the first chord still starts at exactly 0 and the last still ends at exactly 1, and both end colors are reached. The header comment and the one above the loop both speak of 100 steps, so they have to be reworded too.

A test should draw through something that records the DrawLineT calls and pin three things: a radius 5 circle still yields 100 chords, a radius 1000 circle yields 703 with each chord's middle within 0.01 of the true radius, and a vast arc stops at 2000. It should also check that each chord begins where the previous one ends, in position and in color, since a gap there would be the likeliest slip. The straight ColorLine needs nothing, because a single segment has no curve to miss.

@@ -1,12 +1,14 @@
 /*
  * Draws a straight line and an arc whose color blends from a start color to an end color. Each
  * DirectDraw regenerates the entity, sets the painter attributes, then calls DrawLineT with one
- * color per endpoint. The arc is drawn as 100 short chords, with end colors taken from a two-stop
- * map at parameters 0 and 1.
+ * color per endpoint. The arc is drawn as short chords, at least 100 of them and more when the arc
+ * is large enough for 100 chords to stray visibly from the true curve. Chord colors are taken from
+ * a two-stop map with stops at parameters 0 and 1.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
 using DALVEREX.DORROTRA.CAD;
+using System;
 using System.Drawing;
 using Turtle;
 
@@ -44,6 +46,15 @@
 
     class ColorArc : EntityArc
     {
+        // Every arc gets at least this many chords, which also keeps the color blend smooth.
+        const int MinChords = 100;
+
+        // Upper limit, so that a huge arc cannot stall a redraw.
+        const int MaxChords = 2000;
+
+        // Largest allowed gap between a chord and the true arc, in drawing units.
+        const double MaxDeviation = 0.01;
+
         ColorMap cmap;
 
         public ColorArc(Arc2d a, Color col1, Color col2)
@@ -55,6 +66,31 @@
         }
 
         ///====================================================
+        /// Returns the number of chords needed to keep the drawn
+        /// arc within MaxDeviation of the true one.
+        ///====================================================
+        int GetChordCount()
+        {
+            // All chords of a circular arc deviate equally, so measuring the first one is enough.
+            // The deviation is largest halfway along the chord.
+            var start = Arc.Eval(0.0);
+            var middle = Arc.Eval(0.5 / MinChords);
+            var end = Arc.Eval(1.0 / MinChords);
+
+            double dx = (start.x + end.x) / 2.0 - middle.x;
+            double dy = (start.y + end.y) / 2.0 - middle.y;
+            double deviation = Math.Sqrt(dx * dx + dy * dy);
+
+            // Written as a negation so that NaN also ends up here.
+            if (!(deviation > MaxDeviation))
+                return MinChords;
+
+            // The deviation falls with the square of the number of chords.
+            double count = Math.Ceiling(MinChords * Math.Sqrt(deviation / MaxDeviation));
+            return (int)Math.Min(count, (double)MaxChords);
+        }
+
+        ///====================================================
         /// This function is called when it is necessary to force
         /// the drawing of an entity.
         ///====================================================
@@ -63,12 +99,15 @@
             Regenerate(painter);
             this.SetDirectPainterAttribs(painter, regdata, drawmode);
            
-            // Step i spans parameters i/100 to (i+1)/100, so i=0 covers 0.0 to 0.01 and i=99 ends
-            // at 1.0. Neighbouring chords share endpoints and colors.
-            for (int i = 0; i < 100; i++)
+            // Counted on every draw, because the arc may have changed since the last one.
+            int count = GetChordCount();
+
+            // Step i spans parameters i/count to (i+1)/count, so the first chord starts at 0.0 and
+            // the last one ends at 1.0. Neighbouring chords share endpoints and colors.
+            for (int i = 0; i < count; i++)
             {
-                double d = (double)i / 100.0;
-                double dd = (double)(i + 1) / 100.0;
+                double d = (double)i / count;
+                double dd = (double)(i + 1) / count;
 
                 var p1 = Arc.Eval(d);
                 var p2 = Arc.Eval(dd);
